The prefilled reply form makes threads hard to read. Only the first line of the quoted message carries the colon, so the other lines look like the replier's own words. A long original stops after 100 characters with no sign that more followed, and blank lines around the original use up that allowance. Titles also gain another RE: with each answer to an answer. Every quoted line should carry the colon, outer blank lines should be left out, a line break should count once towards the 100, a shortened quote should end in three dots, and a title already starting with RE:, in any case, should stay unchanged.

On first load the form fills two boxes from the message being answered. The title becomes RE: followed by the old title, whatever that title looks like. The content becomes four line breaks, a single colon, and the first 100 characters of the original, or all of it when it is shorter. Both are one-line expressions that treat the original as a flat string, and that is the root of the trouble: the content has lines, and the title may itself be the product of this same form.

The colon is the only thing that separates quoted text from new text. With an original of "first\r\nsecond", the box today receives four line breaks and then ":first\r\nsecond". The second line has no mark, so once the reply is saved a reader cannot tell whether "second" belongs to the quoted person or to the replier. With the new code the same original gives four line breaks and then ":first\n:second", and each line shows where it comes from.

The title has a similar problem over several rounds. Answering "RE:Index hints" today yields "RE:RE:Index hints", and every further answer adds three more characters that say nothing. I keep a title that already begins with the prefix, compared without regard to case so that a hand-typed "re:" counts too. A title that already holds two prefixes from earlier replies stays at two; I do not strip it down, because silently rewriting an existing title is more than this form needs to do. A missing title still gives a bare RE:, as the concatenation does now, which is why the check tests for null before it looks at the text.

For the quote, the order of steps matters. I first turn every kind of line break into a single \n, because a browser text box normally submits \r\n and a cut at a fixed position could otherwise fall between the two characters. It also means that a line break costs one character of the allowance and not two, so a long original with several short lines may show slightly more of itself than before. Then I drop line breaks at both ends. The form itself starts its box with four of them, so anyone who types beneath the quote probably stores a reply that begins with blank lines, and those should not spend the allowance or turn into rows of lone colons.

Only after that do I measure and cut. The limit stays at 100 and the comparison stays strict: a text of exactly 100 characters is quoted whole and gets no dots. A single-line original of 250 characters today shows its first 100 and just stops; it will show the same 100 followed by three dots. If the cut lands right after a line break, I remove that trailing break, so the dots follow real text and do not sit alone on a marked line.

Marking the lines is then one replacement of each \n by \n plus the colon, with a colon in front of the whole. I considered splitting into lines and building the result in a loop, but that gives the same string with more code. I also considered leaving out lines that already begin with a colon, so that a reply to a reply quotes only the newest words. I decide against it, because a line such as ":)" would vanish from the quote. An older quote simply becomes "::", which shows its depth.

An original that is empty gives four line breaks and one colon, exactly as today. One made only of line breaks now ends up the same way. Null content fails on the first string call, just as it does now on Length, and I leave that alone.

The saved text grows a little, by one colon for each further quoted line and three characters for the dots. With at most 100 characters quoted that is small, but the length allowed for stored content still has to be checked if it is tight. Threading should not depend on the title wording, and the detail page only passes a MsgId to this form, so that link keeps working.

Tests should pin the two-line quote with both \r\n and \n, lengths of 100 and 101, a cut falling just after a line break, leading blank lines, an empty original, and titles with no prefix, with RE: and with re:. The comment at the top of the file describes the old prefill, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Reply form for the message named by the MsgId query string. On first load it prefills the title
- * with RE: and the content with at most the first 100 characters of the original. Posting saves
- * the reply under the thread root and returns to the category list held in session.
+ * with a single RE: and the content with a quote of the original: at most its first 100
+ * characters, every line marked with a colon, and three dots at the end if it was cut. Posting
+ * saves the reply under the thread root and returns to the category list held in session.
  */
 namespace BBS.PLSQLBBS.categories {
     using System;
@@ -20,6 +21,13 @@
         protected System.Web.UI.WebControls.TextBox txtMsgTitle;
         protected System.Web.UI.WebControls.Label lblUser;
 
+        private const string TitlePrefix="RE:";
+        // Stands in front of every quoted line.
+        private const string QuoteMark=":";
+        // Follows a quote that does not hold the whole original.
+        private const string CutMark="...";
+        private const int MaxQuoteLength=100;
+
         private void Page_Load(object sender, System.EventArgs e) {
             // Same session check as PostNews: CategoryId and LoginName must both be present, or
             // the request ends with a redirect to login.
@@ -27,10 +35,9 @@
             if(!Page.IsPostBack) {
                 string MsgId=Request.QueryString["MsgId"];
                 Message msg=MessageProxy.GetById(MsgId);
-                txtMsgTitle.Text="RE:"+msg.Title;
-                // Example: a 250-character original is cut to its first 100 characters, while a
-                // 40-character one is quoted whole.
-                txtMsgContent.Text="\n\n\n\n:"+msg.Content.Substring(0,msg.Content.Length>100?100:msg.Content.Length);
+                txtMsgTitle.Text=BuildReplyTitle(msg.Title);
+                // The line breaks leave room for the answer above the quote.
+                txtMsgContent.Text="\n\n\n\n"+BuildQuote(msg.Content);
             }
         }
 
@@ -54,6 +61,28 @@
         }
         #endregion
 
+        // A title that already starts with the prefix, in any case, is kept, so that answers to
+        // answers do not pile up as RE:RE:RE:.
+        private static string BuildReplyTitle(string title) {
+            if(title!=null&&title.ToUpper().StartsWith(TitlePrefix)) return title;
+            return TitlePrefix+title;
+        }
+
+        // Example: a 250-character original is cut to its first 100 characters and the cut mark,
+        // while a 40-character one is quoted whole.
+        private static string BuildQuote(string content) {
+            // One character per line break, so that the cut cannot split a \r\n pair. Blank lines
+            // around the text are dropped before they count towards the limit.
+            string text=content.Replace("\r\n","\n").Replace('\r','\n').Trim('\n');
+            bool cut=text.Length>MaxQuoteLength;
+            // A cut right after a line break would leave the cut mark on a line of its own.
+            if(cut) text=text.Substring(0,MaxQuoteLength).TrimEnd('\n');
+
+            string quote=QuoteMark+text.Replace("\n","\n"+QuoteMark);
+            if(cut) quote+=CutMark;
+            return quote;
+        }
+
         private void btnPost_Click(object sender, System.EventArgs e) {
             string RootId="";
             Message msg=MessageProxy.GetById(Request.QueryString["MsgId"]);
